Give the authentication header record readable text describing its registration. Today it offers only raw values, so any screen or message has to assemble the wording itself, and a date that was never set comes out as year 1.

We want text for the first registration date, the update date, the PC with its user, and a one-line summary of these plus the mail address. Dates read as yyyy/MM/dd whatever the regional settings, and anything unset is left out. Without a PC name, the device ID stands in. Stored values and existing properties must not change.

The record hands out what it stores and nothing more. AddDate and UpdDate return a DateTime, and Username returns a string exactly as it was assigned. That suits the data layer, which reads values such as Mail and DeviceId one at a time when it builds its SQL parameters. It suits a person reading a screen much less, because every place that wants to show who is registered, and since when, has to turn those values into words by itself.

The dates are the sharpest part of this. Both fields start as new DateTime(), and the comment above them says that this equals DateTime.MinValue. NinsyouData creates its head with a plain new Ninsyou(), so an unfilled record is an ordinary state and not an accident. Formatting UpdDate in that state with the pattern yyyy/MM/dd gives 0001/01/01 under the invariant culture, which looks like data although it means that nothing has been entered.

I want that knowledge to sit beside the fields, since the record is what decides how an unset date looks. One private helper compares with DateTime.MinValue and returns an empty string, and otherwise formats the value. The two date texts are thin methods over it, each next to the property it describes, so the two can never drift apart in format or in how they treat the unset case.

The format needs a fixed culture. In a custom pattern the slash is not a literal character but the date separator of the culture, and the year follows the calendar of the culture. On a PC with German settings, 1 April 2024 would read 2024.04.01, and a Japanese era calendar would show an era year in place of 2024. Passing CultureInfo.InvariantCulture avoids both, at the price of one using directive. The pattern itself goes into a constant beside the date fields.

For the PC I combine the name and the user as name（user）. If the PC name is blank I use the device ID, because the line should still point at some machine. If only one side has content, that side appears alone, without empty brackets. With Pcname "PC-01" and Username "調理室" the result is PC-01（調理室）. With no user it is PC-01, and with neither a PC name nor a device ID it is just 調理室.

Blank has to mean more than the empty string here. The setters accept anything, including null, and text read from fixed-width columns probably carries trailing spaces. A small helper turns null into an empty string and trims the rest, so a user name of three spaces counts as missing. Trim also removes the full-width space, which matters for Japanese input. The helper works on a copy for display, so Username and the other properties still return precisely what was assigned.

The summary joins labelled parts: PC, mail address, registration date and update date, in that order. A part with no text is dropped along with its label. Take PC-01 and 調理室 again, an empty mail address, an AddDate of 1 April 2024 at 09:30 and an UpdDate that was never set. Today a caller holds five separate values, one of them at year 1. With the summary it gets ＰＣ：PC-01（調理室）、登録日：2024/04/01, and neither the mail label nor the update label appears. The time of day is left out on purpose.

A completely fresh record yields an empty summary. I prefer that to a phrase such as "not registered", because whether a record counts as registered is not something this text should pronounce on. A screen that wants a placeholder can test for the empty string and choose its own words. For the same reason I keep the user counts and the feature switches out of the summary: it describes a registration, and it should not look like a statement of what is permitted.

I considered read-only properties, which would look more like the rest of the record. Against that, the header comment describes every property as a direct get/set over a private field, and that is a useful rule for anyone mapping the record to storage. Grid binding and many serializers also pick up public properties on their own, so new ones could turn up as extra columns or values. Methods avoid both effects, and the Get prefix signals that the text is built on each call. The header comment gains a sentence about them.

Overriding ToString would be another route, but it gives a single text where a screen probably wants the dates separately, and it would alter what any existing string conversion of the record produces. UserNinsyou has Pcname, Username and both dates under the same names, so a shared formatter is thinkable too. I leave that alone: the need here is met inside one record, and a common helper would be a wider decision about both types.

Nothing changes for present callers. The SQL built from the individual properties keeps receiving the same values, since no accessor and no default is touched and the new methods only read fields. They keep no result either, so assigning Mail or UpdDate and asking again gives text that matches the new value. There is no cached string to invalidate.

A test should pin the unset cases first: a fresh record gives an empty string for both dates, for the PC text and for the summary. After that come a set date under a thread culture with another separator, the device ID standing in for a blank PC name, a user without any machine, and a null or space-only value. One full summary should fix the order, the labels and the separators, and one partial summary should show that an empty item takes its label with it. Finally, a padded Username should still read back with its padding after the text has been requested.

@@ -5,9 +5,12 @@
  * over a private field, so the object enforces no relation between values; InUse may exceed
  * Maxuser, for example. NinsyouData keeps one instance as its Head next to a list of UserNinsyou
  * rows. Key, DeviceId, Pcname, Username, AddDate and UpdDate have the same names and types in
- * UserNinsyou.
+ * UserNinsyou. The Get...Text methods only build display text from the stored values; they change
+ * nothing and leave out whatever has not been filled in.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace PrisaFen.Service.Data
 {
@@ -53,6 +56,11 @@
         /// </summary>
         private DateTime addDate = new DateTime();
         private DateTime updDate = new DateTime();
+        /// <summary>
+        /// Display format of AddDate and UpdDate. It is applied with the invariant culture, so
+        /// separator and calendar do not follow the regional settings of the PC.
+        /// </summary>
+        private const string DateTextFormat = "yyyy/MM/dd";
         private string mail = "";
         private string mVer = "";
         /// <summary>
@@ -292,6 +300,14 @@
         }
 
         /// <summary>
+        /// 最初登録日の表示文字列。未設定の場合は空文字。
+        /// </summary>
+        public string GetAddDateText()
+        {
+            return FormatDate(addDate);
+        }
+
+        /// <summary>
         /// 更新日。
         /// </summary>
         public DateTime UpdDate
@@ -303,6 +319,14 @@
         }
 
         /// <summary>
+        /// 更新日の表示文字列。未設定の場合は空文字。
+        /// </summary>
+        public string GetUpdDateText()
+        {
+            return FormatDate(updDate);
+        }
+
+        /// <summary>
         /// Mister統合シリアルNo。
         /// </summary>
         public string MVer
@@ -383,6 +407,25 @@
             get { return username; }
             set { username = value; }
         }
+
+        /// <summary>
+        /// ＰＣの表示文字列。「ＰＣ名称（使用者名称）」の形で、ＰＣ名称が空の場合はデバイスIDを使う。
+        /// </summary>
+        public string GetPcText()
+        {
+            string name = TrimText(pcname);
+            if (name == "")
+            {
+                name = TrimText(deviceId);
+            }
+            string user = TrimText(username);
+            // With only one side filled in, that side stands alone without brackets.
+            if (name == "" || user == "")
+            {
+                return name + user;
+            }
+            return name + "（" + user + "）";
+        }
         /// <summary>
         /// マックス使用者数。
         /// </summary>
@@ -415,5 +458,41 @@
         /// スキーマ。
         /// </summary>
         public string Schema { get => schema; set => schema = value; }
+
+        /// <summary>
+        /// 登録内容の表示文字列。空の項目は見出しごと省く。
+        /// </summary>
+        public string GetRegistrationText()
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, "ＰＣ", GetPcText());
+            AddPart(parts, "メール", TrimText(mail));
+            AddPart(parts, "登録日", GetAddDateText());
+            AddPart(parts, "更新日", GetUpdDateText());
+            return string.Join("、", parts);
+        }
+
+        private static void AddPart(List<string> parts, string label, string text)
+        {
+            if (text != "")
+            {
+                parts.Add(label + "：" + text);
+            }
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            // DateTime.MinValue is the field default and means that no date was set.
+            if (value == DateTime.MinValue)
+            {
+                return "";
+            }
+            return value.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string TrimText(string value)
+        {
+            return (value ?? "").Trim();
+        }
     }
 }
